The levels differ only in how far away the finish is. Every one gets its targets 5 units apart at height 5 and its bumper at y -6, so a denser, sparser or higher course cannot be tried without editing the level builder itself. Let the caller who starts the game choose, level by level, the distance between targets, their height and the bumper's height. A level with no choice made must come out exactly as it does today, and a plain start must keep working. Reject target distances under one unit, and reject choices for more levels than exist.

BuildLevel takes a single number, finishX, and everything else about a level is a literal in its body. The target loop starts at x 4, steps by 5f and places each target at height 5f; the bumper goes to half of finishX at y -6f. Since FinishX holds 20 and 30, the two levels are the same course at two lengths. Anyone who wants to see how the rope swing behaves with wider gaps or higher hooks has to change literals, and that changes both levels at once.

The three values worth opening up are the target spacing, the target height and the bumper height, because they decide what the player meets between start and finish. I leave the first target at x 4 and the bumper in the middle. The game's tests compare finish positions and a camera boundary against FinishX, so level length stays where it is, in that array, and I do not move it into the new description.

I put the values in a small nested class, LevelLayout, with read-only fields and a constructor whose defaults are today's literals. Parallel static arrays beside FinishX would match the present pattern, but a static array changed by one test would leak into the next. A value handed to Start belongs to that one call. Optional constructor arguments also let a caller name just the value that matters, for example a spacing of 10, and leave the others standard.

Start receives the layouts as a params array, paired with Levels by index. The existing callers write Scenes.Start() with no arguments; that still compiles, yields an empty array, and gives each level a default LevelLayout. To vary only Level2, a caller passes a default layout first and the special one second. The layout has to be a local inside the loop for the same reason finishX already is: the lambda runs later, when i would be 2. The comment there speaks of one local, so its wording has to cover both.

With concrete numbers, the present loop gives a finish of 20 targets at x 4, 9, 14 and 19, and a finish of 30 adds 24 and 29. Under the new loop a default layout steps by the same 5f and gives the same positions at the same height. A spacing of 10 gives 4 and 14 for the first level, and 4, 14 and 24 for the second. A bumper height of -3 puts the first level's bumper at (10, -3) instead of (10, -6).

Making the step a parameter introduces a hazard the literal did not have. A spacing of zero, or a negative one, never brings x up to finishX, so the build would add targets forever. Even a tiny positive value can vanish when added to a float. I therefore require at least one unit, which always advances x at these lengths, and I write the test as a negated comparison so that NaN is refused as well. The check sits in the constructor, so the mistake surfaces where the layout is written and not later, when the scene is built.

A third layout with only two levels has nothing to apply to. Ignoring it would leave the caller wondering why nothing changed, so Start throws before it registers any scene. I spell the exception types with their System prefix, because importing that namespace would probably make the bare name Object ambiguous with Unity's elsewhere in the class. The heights get no limits: any height builds a valid scene, even one that is hard to play.

Tests should pin that a plain start still gives targets at 4, 9, 14 and 19 at height 5 with the bumper at y -6, so the defaults cannot drift. Another should give only the second level a different layout and check that the first is untouched, which also guards the lambda capture. Two short ones cover refusal: a spacing of 0, and three layouts for two levels.

@@ -32,6 +32,26 @@
     /// <summary>Each level's finish x; the player starts at (0, 0).</summary>
     public static readonly float[] FinishX = { 20f, 30f };
 
+    /// <summary>What may vary between levels besides their length; the defaults give the standard level.</summary>
+    public class LevelLayout
+    {
+        public readonly float TargetSpacing;
+        public readonly float TargetHeight;
+        public readonly float BumperHeight;
+
+        public LevelLayout(float targetSpacing = 5f, float targetHeight = 5f, float bumperHeight = -6f)
+        {
+            // At least one unit, so the target loop in BuildLevel always moves on; NaN fails too.
+            if (!(targetSpacing >= 1f))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(targetSpacing));
+            }
+            TargetSpacing = targetSpacing;
+            TargetHeight = targetHeight;
+            BumperHeight = bumperHeight;
+        }
+    }
+
     /// <summary>
     /// Inactive holder for prefab objects. BuildMain sets it, and GdprPopupPrefab and Player add
     /// children under it.
@@ -39,15 +59,21 @@
     private static GameObject prefabs;
 
     /// <summary>Registers the scenes and loads the main one; the game starts on the next Step.</summary>
-    public static void Start()
-    {
+    /// <param name="layouts">Paired with Levels by index; a level without one gets the standard layout.</param>
+    public static void Start(params LevelLayout[] layouts)
+    {
+        if (layouts.Length > Levels.Length)
+        {
+            throw new System.ArgumentException("There are more layouts than levels.", nameof(layouts));
+        }
         StandIn.AddScene(Main, BuildMain);
         for (int i = 0; i < Levels.Length; i++)
         {
-            // Copied into a local so each lambda captures its own level's value. Capturing i would
+            // Copied into locals so each lambda captures its own level's values. Capturing i would
             // give every lambda the final i of 2, which is out of range for FinishX.
             float finishX = FinishX[i];
-            StandIn.AddScene(Levels[i], () => BuildLevel(finishX));
+            LevelLayout layout = i < layouts.Length ? layouts[i] : new LevelLayout();
+            StandIn.AddScene(Levels[i], () => BuildLevel(finishX, layout));
         }
         SceneManager.LoadScene(Main);
     }
@@ -222,7 +248,7 @@
 
     #region level scenes
 
-    private static void BuildLevel(float finishX)
+    private static void BuildLevel(float finishX, LevelLayout layout)
     {
         // The spawn point is at the origin, matching the player's start at (0, 0).
         Root("Spawn", Vector3.zero);
@@ -234,19 +260,20 @@
         Root("CameraLimitsBottom", new Vector3(finishX / 2f, -12f)).AddComponent<Collider2D>();
         Root("ForceFinish", new Vector3(finishX, 8f)).AddComponent<Collider2D>();
 
-        // Targets are placed every 5 units from x 4 up to finishX, at height 5. Level1 (20) gets x
-        // 4, 9, 14 and 19; Level2 (30) also gets 24 and 29.
-        for (float x = 4f; x < finishX; x += 5f)
-        {
-            GameObject target = Root("Target", new Vector3(x, 5f));
+        // Targets run from x 4 up to finishX at the layout's spacing and height. The standard 5
+        // units give Level1 (20) x 4, 9, 14 and 19; Level2 (30) also gets 24 and 29.
+        for (float x = 4f; x < finishX; x += layout.TargetSpacing)
+        {
+            GameObject target = Root("Target", new Vector3(x, layout.TargetHeight));
             Target t = target.AddComponent<Target>();
             target.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
             t.halo = Child(target, "Halo", Vector3.zero);
             t.halo.SetActive(false);
         }
 
-        // The bumper sits mid-level at y -6, between the targets above and the bottom limit below.
-        GameObject bumper = Root("Bumper", new Vector3(finishX / 2f, -6f));
+        // The bumper sits mid-level at the layout's height. The standard y -6 is between the
+        // targets above and the bottom limit below.
+        GameObject bumper = Root("Bumper", new Vector3(finishX / 2f, layout.BumperHeight));
         BumperAnimationController bounce = bumper.AddComponent<BumperAnimationController>();
         // The collider's material has bounciness 1, and the controller is set to force a bounce
         // with an impulse of (2, 12).
